On the title screen, the camera's descent after the player presses start depends on the frame rate, and so does the truck's drive. Both move a fixed amount per rendered frame, so on a fast display the intro rushes past and on a slow one it drags. The camera also rarely stops exactly at its intended height of -4.4. It stops wherever the last 0.5-unit step lands. The descent should take the same real time on any machine and settle exactly on the stop height, and the truck should drive at a steady speed in units per second.

Once wasPressed is 1, MoveCamera subtracts camSpeed × 1.25 from the camera's y on every Update. That is 0.4 × 1.25 = 0.5 units per frame. Nothing involves Time.deltaTime, so the speed on screen is 0.5 multiplied by the frame rate. CheckCameraBounds then checks whether y is at or below -4.4. If it is, it zeroes camSpeed and calls MoveTruck, which adds semiTruckSpeed (0.5) to the truck's x, again once per frame. The whole intro therefore plays at a speed set by the frame rate.

The stop is also imprecise. The camera moves in whole 0.5 steps and only stops after it has already crossed the bound. Take a camera that starts at y = 0. After eight frames it is at -4.0. The ninth frame puts it at -4.5, and that is where it stays, 0.1 below the intended height. A starting height that is not a multiple of 0.5 gives a different resting point. There is a quieter detail too. The literal -4.4 is a double, and a transform's y is a float. A float that holds -4.4f widens to about -4.4000001, which is less than the double -4.4. So a camera placed at exactly -4.4f would already count as having arrived. The check does not depend on the camera overshooting.

I want to express both speeds in units per second, scale each step by Time.deltaTime, and keep the camera from going below the stop height. To keep the intro feeling as it does now on a typical 60 fps display, I convert the per-frame values at that rate. 0.5 × 60 gives 30 units per second for the camera and also 30 for the truck. The 1.25 factor goes into that number, so camSpeed no longer needs a separate multiplier. camSpeed and semiTruckSpeed are private, so changing their values and meaning breaks no other code.

The stop height becomes a private float field. MoveCamera and CheckCameraBounds then compare against the same float value instead of a double literal. MoveCamera computes the next y as the larger of y minus the step and the stop height. That lands the camera exactly on -4.4f, and then the float-to-float check in CheckCameraBounds is true. I considered leaving MoveCamera alone and snapping the camera back up inside CheckCameraBounds. That would render one frame below the bound before it corrected, and it would split one movement across two methods. Clamping where the movement happens is cleaner.

There is one edge case. If the camera already starts below the stop height, a plain Mathf.Max would pull it up to -4.4. So MoveCamera only moves the camera while it is above the bound. A camera that starts below stays where it is, and CheckCameraBounds immediately zeroes camSpeed and starts the truck, as it does today. The only difference is that it no longer steps one extra 0.5 down when the press comes on the very first frame. Zeroing camSpeed stays. Once the camera has arrived, the above-bound guard already stops any movement, but the zeroing still says plainly that the camera is done and costs nothing.

Here are the numbers for a camera starting at y = 0. At 60 fps the new code moves 30 × (1/60) = 0.5 per frame, the same as before. After eight frames it is at -4.0, and on the ninth the clamp stops it at -4.4 instead of -4.5. At 144 fps the old code still moved 0.5 per frame, so the descent was 2.4 times faster in real time. The new code moves about 0.208 per frame and takes the same 0.147 seconds or so as at 60 fps. The truck likewise covers 30 units per second at any frame rate instead of 0.5 per frame.

Input handling, the sounds and the logo and prompt destruction are left alone, so the click still plays on the first press. The comments in MoveCamera describe a per-frame step and need rewriting. The comment in CheckCameraBounds, which says the truck keeps moving every frame after the stop, stays true. The truck now moves a time-scaled amount on each of those frames.

A test should pin two things. After enough simulated time, the camera's y equals the stop height exactly rather than something below it. And the distance the camera and truck cover over a fixed span of simulated time does not depend on how many frames that span is split into.

@@ -19,8 +19,13 @@
 
     int wasPressed;
 
-    private float camSpeed = 0.4f;
-    private float semiTruckSpeed = 0.5f;
+    // Speeds are in world units per second. At 60 frames per second they match the earlier
+    // per-frame steps: 0.4 × 1.25 = 0.5 for the camera and 0.5 for the truck.
+    private float camSpeed = 30f;
+    private float semiTruckSpeed = 30f;
+
+    // Height at which the camera stops descending and the truck starts to drive.
+    private float camStopY = -4.4f;
 
     public float fadeOutTimer = 2f;
 
@@ -56,22 +61,28 @@
     {
         if (wasPressed == 1)
         {
-            // The camera moves 0.4 × 1.25 = 0.5 units down per frame, not scaled by frame time.
-            // Once camSpeed is zeroed it stays where it is.
-            camera.transform.position -= new Vector3(0, camSpeed, 0) * 1.25f;
+            // The camera descends camSpeed units per second and never goes below camStopY,
+            // so it lands exactly on the stop height whatever the frame rate.
+            // A camera already at or below the stop height is left where it is.
+            Vector3 camPos = camera.transform.position;
+            if (camPos.y > camStopY)
+            {
+                camPos.y = Mathf.Max(camPos.y - camSpeed * Time.deltaTime, camStopY);
+                camera.transform.position = camPos;
+            }
         }
     }
 
     void MoveTruck()
     {
-        semiTruck.transform.position += new Vector3(semiTruckSpeed, 0, 0);
+        semiTruck.transform.position += new Vector3(semiTruckSpeed * Time.deltaTime, 0, 0);
     }
 
     void CheckCameraBounds()
     {
         // This condition stays true after the camera stops, so MoveTruck runs every frame from
         // then on.
-        if (camera.transform.position.y <= -4.4)
+        if (camera.transform.position.y <= camStopY)
         {
             camSpeed = 0;
             MoveTruck();
